When a tip is already open and another one takes its place, the tip panel remembers only the screen passed with the latest call. The screen hidden for the earlier tip is forgotten, so pressing close leaves it hidden, and a player can end up with nothing to go back to. This also happens when the replacing tip comes with no opener at all. Closing the tip should bring back every screen that was hidden while tips were up, once each. A single tip with a single opener should behave as it does today.

The panel keeps its opener in one field, m_lastObj. SetData overwrites that field on every call, show deactivates whatever it holds, and hide reactivates it and sets it to null. That works for a strict open, close, open, close rhythm. It fails when SetData runs a second time before hide, because the assignment drops the only reference to a screen that show has already switched off. Nothing in hide can then find that screen again.

This matters because the tip is a shared object: gameGlobal holds one static gTipPanelUI, so every part of the game that wants a tip through it reaches the same instance and the same field. A second request while the first tip is up is probably easy to produce, for instance from an item inside a tip or from a screen that sits beside it. I would still want to check which screens really do that, but the loss follows directly from the assignment.

Take an opener A. SetData with A ends in show for a non-pet type, so A goes inactive. Then SetData runs with null as its opener. Today m_lastObj becomes null, show skips its block, and hide skips its block too, so the tip closes and A stays inactive. With the new code show has put A in m_hiddenObjs the first time, the null leaves that list alone, and hide walks the list and activates A.

With two openers, A and then B, the present code hides both and brings back only B. The new code holds A and B in the list and activates both in that order. If A is passed twice, the Contains check keeps it in the list once, so it is activated once. One tip from A followed by a close gives the same outcome as before: A goes off in show, comes back in hide, and a further hide finds an empty list and a null field.

I consider restoring the old opener at the moment SetData replaces it, which would need no list. That makes A reappear under or beside the second tip while it is still open, which goes against the purpose of hiding the opener. Ignoring a new opener while the tip is up is no better, since B would then remain visible behind the tip. Collecting the hidden screens and releasing them together on close keeps the view clean for as long as any tip is up.

I record the opener in show and not in SetData, because the pet type returns from SetData without calling show; the tip probably appears later, once the pet model is ready. Until then its opener has not been hidden. If another SetData replaces it during that wait, the earlier opener has no need of restoring and rightly never enters the list. If hide arrives during the wait, the present code still activates m_lastObj, so RestoreOpeners adds a pending opener to the list before the loop and keeps that behaviour.

An opener can be destroyed while the tip is up, for example by a scene change. The present null test covers that for one object, since Unity compares a destroyed object as equal to null, so the loop applies the same test to each entry. One consequence deserves a check in play: a screen that the game itself means to close while a replaced tip is still up now returns when the tip closes. The single-opener case already behaves that way today, so I accept it as consistent.

A test should open a tip from A, replace it with a null opener, hide, and expect A active. It should repeat this with A then B and expect both active, and pass A twice. It should also close a tip, deactivate A by hand, hide again and expect A to stay inactive, which pins down that the list is emptied. Finally, a pet tip replaced before show runs should leave its opener untouched. The class comment and the remark in SetData describe a single opener, so both have to speak of several.

@@ -1,9 +1,11 @@
 /*
  * Shows one of six tip panels according to the tip type. When an opener is passed, that screen is
- * hidden while the tip is up and restored on close. Init must run before SetData, because SetData
+ * hidden while the tip is up. If other tips replace it before it closes, their openers are hidden
+ * too, and closing restores all of them. Init must run before SetData, because SetData
  * first hides every panel. The pet type activates its panel and returns without calling show;
  * every other type ends in show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogical;
 using GameLogical.GameEnitity;
@@ -22,6 +24,9 @@
 
     //打开提示前的界面，提示显示时隐藏，关闭时恢复
     private GameObject m_lastObj;
+
+    //提示显示期间隐藏的所有界面，关闭时全部恢复
+    private readonly List<GameObject> m_hiddenObjs = new List<GameObject>();
 
     /// <summary>
     /// 初始化各个面板
@@ -60,7 +65,8 @@
     public void SetData(TipsType type, object data, GameObject lastObj)
     {
         HideAllPanel();
-        // Replaced on each call; show hides it, and hide reactivates it and then clears it.
+        // Replaced on each call. show hides it and records it in m_hiddenObjs, so an opener that
+        // is replaced here while the tip is up still comes back on hide.
         m_lastObj = lastObj;
         switch (type)
         {
@@ -143,6 +149,11 @@
         if (m_lastObj != null)
         {
             m_lastObj.SetActive(false);
+            // The same screen can open several tips in a row; it's recorded only once.
+            if (!m_hiddenObjs.Contains(m_lastObj))
+            {
+                m_hiddenObjs.Add(m_lastObj);
+            }
         }
         gameObject.SetActive(true);
     }
@@ -151,13 +162,31 @@
     {
         gameObject.SetActive(false);
         HideAllPanel();
-        // The opener is restored once and then forgotten, so a later hide doesn't reactivate it
-        // again.
-        if (m_lastObj != null)
-        {
-            m_lastObj.SetActive(true);
-            m_lastObj = null;
-        }
+        RestoreOpeners();
+    }
+
+    /// <summary>
+    /// 恢复提示显示期间隐藏的所有界面
+    /// </summary>
+    private void RestoreOpeners()
+    {
+        // An opener whose tip hasn't reached show yet isn't recorded, but is activated as well.
+        if (m_lastObj != null && !m_hiddenObjs.Contains(m_lastObj))
+        {
+            m_hiddenObjs.Add(m_lastObj);
+        }
+        for (int i = 0; i < m_hiddenObjs.Count; i++)
+        {
+            // A screen may have been destroyed while the tip was up.
+            if (m_hiddenObjs[i] != null)
+            {
+                m_hiddenObjs[i].SetActive(true);
+            }
+        }
+        // The openers are restored once and then forgotten, so a later hide doesn't reactivate
+        // them again.
+        m_hiddenObjs.Clear();
+        m_lastObj = null;
     }
 
     private void OnClick(GameObject go)
